Character selection in the hub only moves one pod per push, and it re-arms only when the horizontal input reads exactly zero. On an analog stick that rests with slight drift, the selection stops responding after the first step. Going straight from left to right without passing through zero is also ignored. Holding a direction never scrolls, so reaching a far pod takes repeated pushes. A stick still held from walking when the screen opens moves the selection straight away. Navigation should re-arm on a sensible release point and repeat while held, with the feel adjustable in the inspector.

Today, while `IsInCharacterSelection()` is true, Update reads the x of the "DPadMovement" action in the "Menu" map up to three times per frame. If x is below -0.8 and `keyPressed` is false, it steps one pod to the left. If x is above 0.8, it steps one to the right. `keyPressed` is set inside `ChangeCharacterSelected` and is cleared only in the third branch, which requires `x == 0f`. The existing comment says this plainly: one step per push, and the latch resets only at exactly 0.

That exact-zero test is the weak spot. A digital d-pad returns clean zeros, so it works there. An analog stick resting at 0.05 or -0.02 never reads exactly 0, so after the first step the latch never clears and the selection freezes until the stick happens to land on zero. There is a second problem: flicking from -0.9 straight to +0.9 does not pass through zero, so the opposite direction is ignored. There is also no way to hold a direction and scroll, which matters once the list of pods grows.

Here is a concrete case under the current lines. The selection sits on index 2 and the stick goes to -0.9: `ChangeCharacterSelected(1)` runs and `keyPressed` becomes true. The stick relaxes to 0.05, which is not 0, so `keyPressed` stays true. The player pushes -0.9 again and nothing happens. Under the new behaviour, 0.05 is below the release point of 0.3, so the held direction clears and the second push steps to index 0. If the player instead holds -0.9 for 0.6 seconds, the current code gives one step. The new code steps at the start, again at 0.45 seconds and again at 0.60 seconds, so three pods in all.

I replace the boolean latch with a held direction (-1, 0 or 1) and hysteresis. A press needs the magnitude to exceed `navigationThreshold`, which defaults to 0.8 and keeps the strict greater-than the old code used. Once held, the direction stays held as long as x keeps the same sign and its magnitude stays above `navigationReleaseThreshold`, which defaults to 0.3. Falling below the release point, or crossing to the other sign without reaching the press point, releases it. Crossing to the other side past the press point is a fresh press in the new direction and steps immediately, with no need to pass through zero.

I chose hysteresis rather than simply widening the zero test to a small epsilon. An epsilon would still leave a dead band between it and 0.8 where the stick counts as neither pressed nor released. That means a player easing off slowly to 0.5 and pushing back out would get no step. With two thresholds, what the state means is explicit: held above the release point, free below it.

Repeat comes from two times, `navigationRepeatDelay` (0.45 by default) before the first repeat and `navigationRepeatInterval` (0.15 by default) between later ones, tracked through `nextRepeatTime`. A fresh press schedules the first repeat one delay ahead, and each repeat schedules the next one interval ahead. An interval of zero turns repeating off and restores one step per push for anyone who prefers that. I use `Time.unscaledTime` because menus are probably shown with the time scale reduced or frozen elsewhere in the game. A scaled clock would then stall the repeat while the first step still fired.

The x value is now read once per frame into a local and handed to a small helper, `ReadNavigationDirection`, which applies the thresholds and returns -1, 0 or 1. Update then decides whether this is a fresh press, a repeat, or nothing. Keeping the threshold logic in one place makes it easy to test and removes the three duplicated action lookups in the branch chain.

Opening the screen needs its own rule. `StartCharacterSelection` is reached from the interactable, from Start and from `OnDialogFinished`. In each case the player may still be holding a direction from walking or from skipping dialog. With the current code a held -0.9 on the first selection frame immediately moves off the preselected pod. I add a `waitForNeutral` flag that `StartCharacterSelection` sets through a reset helper. While it is set, the reader ignores input until the magnitude drops to the release point or below, and then it clears the flag. The preselection chosen from `GetSceneCharacter()` therefore survives the first frame.

When the selection screen is not active, Update now clears only the held direction and returns. It deliberately leaves `waitForNeutral` alone. `EnableScreen(0.1f)` probably fades in, so there may be frames after `StartCharacterSelection` where `IsInCharacterSelection()` still reports false. Clearing the flag in those frames would defeat it. `SelectCharacter` resets the navigation state without waiting, so nothing carries over to the next time the screen opens.

`ChangeCharacterSelected` no longer touches any latch. It only wraps, stores the index, moves the camera with the same 3f value and notifies the UI. Its wrap comment stays true. The camera and UI calls are unchanged, so each repeated step behaves exactly like a single push. The 2f camera value used when selection starts is also untouched.

The four tunables are serialized under the existing character selection header, so designers can adjust the feel per hub scene. To keep bad inspector values from breaking navigation, I add `OnValidate`. It keeps the press threshold between 0.1 and 0.99, because with the strict comparison a value of 1 could never fire. It keeps the release threshold between 0 and the press threshold, and it keeps both times non-negative. If the release point sat above the press point, a held stick would be released as soon as it dipped below the press point, so the clamp is needed, not cosmetic.

Some edge cases deserve care. A normalized d-pad diagonal reads about 0.707, which is below 0.8. As before, it does not start a step. Sliding from a held right into that diagonal keeps the direction held, because 0.707 is above 0.3, and repeating continues. That seems right, since the player has not let go. An empty `characterSelector` list is still not supported, as the existing comment on the wrap says, and I leave that contract as it is.

Nothing public changes. `StartCharacterSelection` and `SelectCharacter` keep their signatures, and the UI calls `SelectCharacter` the same way. The tests reach the hub through `HubManager.Instance`, its player, camera and UI manager, and none of those accessors change. The removed `keyPressed` field was private.

A test should pin down several cases. After one step, an input of 0.05 followed by another press at -0.9 must step again. Holding at -0.9 must produce further steps after the delay and then at the interval. Jumping from -0.9 to 0.9 must step right at once. A direction held when `StartCharacterSelection` runs must not move the selection until the input returns to neutral. Finally, a test with the interval set to zero should confirm that holding gives exactly one step.

@@ -28,8 +28,21 @@
 
     [SerializeField] private List<HubCharacterSelector> characterSelector;
 
+    // How far the d-pad or stick has to be pushed sideways before the selection moves.
+    [SerializeField] private float navigationThreshold = 0.8f;
+    // Below this the push counts as released, so sticks that rest with a little drift still re-arm.
+    [SerializeField] private float navigationReleaseThreshold = 0.3f;
+    // Seconds a direction has to be held before the selection starts repeating.
+    [SerializeField] private float navigationRepeatDelay = 0.45f;
+    // Seconds between repeated steps while a direction is held. Zero disables repeating.
+    [SerializeField] private float navigationRepeatInterval = 0.15f;
+
     private int charSelectorId = 0;
-    private bool keyPressed = false;
+    // -1 or 1 while a direction is held, 0 when the input is neutral.
+    private int heldDirection = 0;
+    private float nextRepeatTime = 0f;
+    // Set when selection opens so that a direction still held from walking does not move it.
+    private bool waitForNeutral = false;
 
     [Header("NARRATIVE")]
     [SerializeField] private bool skipNarrative;
@@ -119,19 +132,34 @@
 
     void Update()
     {
-        if (hubUI.GetCharacterSelection().IsInCharacterSelection())
-        {
-            // The 0.8 threshold and keyPressed give one step per push; the latch resets only when
-            // x is exactly 0.
-            if(inputManager.GetInputMap("Menu").FindAction("DPadMovement").ReadValue<Vector2>().x < - 0.8f && !keyPressed)
-            {
-                ChangeCharacterSelected(charSelectorId-1);
-            } else if (inputManager.GetInputMap("Menu").FindAction("DPadMovement").ReadValue<Vector2>().x > 0.8f && !keyPressed)
-            {
-                ChangeCharacterSelected(charSelectorId + 1);
-            } else if (inputManager.GetInputMap("Menu").FindAction("DPadMovement").ReadValue<Vector2>().x == 0f){
-                keyPressed = false;
-            }
+        if (!hubUI.GetCharacterSelection().IsInCharacterSelection())
+        {
+            // waitForNeutral is kept: the screen may still be fading in after StartCharacterSelection.
+            heldDirection = 0;
+            return;
+        }
+
+        float x = inputManager.GetInputMap("Menu").FindAction("DPadMovement").ReadValue<Vector2>().x;
+        int direction = ReadNavigationDirection(x);
+
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        // A fresh push (or a flip to the other side) steps at once; holding repeats after the
+        // delay and then at the interval. Unscaled time keeps repeating while menus pause the game.
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + navigationRepeatDelay;
+            ChangeCharacterSelected(charSelectorId + direction);
+        }
+        else if (navigationRepeatInterval > 0f && Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + navigationRepeatInterval;
+            ChangeCharacterSelected(charSelectorId + direction);
         }
     }
 
@@ -141,12 +169,23 @@
         {
             eventBus.Unsubscribe<OnDialogFinished>(OnDialogFinished);
         }
+    }
+
+    private void OnValidate()
+    {
+        // The release point has to sit below the press point, otherwise a held direction could
+        // never be told apart from a fresh push. The press check is strict, so 1 would never fire.
+        navigationThreshold = Mathf.Clamp(navigationThreshold, 0.1f, 0.99f);
+        navigationReleaseThreshold = Mathf.Clamp(navigationReleaseThreshold, 0f, navigationThreshold);
+        navigationRepeatDelay = Mathf.Max(0f, navigationRepeatDelay);
+        navigationRepeatInterval = Mathf.Max(0f, navigationRepeatInterval);
     }
 
     #region Public Functions
     public void StartCharacterSelection()
     {
         player.CanMove(false);
+        ResetNavigation(true);
 
         for (int i = 0; i < characterSelector.Count; i++)
         {
@@ -165,7 +204,6 @@
 
     private void ChangeCharacterSelected(int newId)
     {
-        keyPressed = true;
         // Wraps at both ends: with 4 pods, -1 becomes 3 and 4 becomes 0. The list must not be
         // empty.
         if (newId < 0)
@@ -183,6 +221,7 @@
 
     public void SelectCharacter()
     {
+        ResetNavigation(false);
         cam.SetCameraType(CameraMode.Follow);
         player.CanMove(true);
         AppController.Instance.SetSceneCharacter(player.GetCharacterType(), player.GetSkin());
@@ -192,6 +231,41 @@
     #endregion
 
     #region Private Functions
+    private void ResetNavigation(bool waitForRelease)
+    {
+        heldDirection = 0;
+        nextRepeatTime = 0f;
+        waitForNeutral = waitForRelease;
+    }
+
+    // Returns -1, 0 or 1. A press needs more than navigationThreshold; once held, the direction
+    // stays until the input drops to navigationReleaseThreshold or changes sign.
+    private int ReadNavigationDirection(float x)
+    {
+        float magnitude = Mathf.Abs(x);
+
+        if (waitForNeutral)
+        {
+            if (magnitude > navigationReleaseThreshold)
+            {
+                return 0;
+            }
+            waitForNeutral = false;
+        }
+
+        if (heldDirection != 0 && Math.Sign(x) == heldDirection && magnitude > navigationReleaseThreshold)
+        {
+            return heldDirection;
+        }
+
+        if (magnitude > navigationThreshold)
+        {
+            return Math.Sign(x);
+        }
+
+        return 0;
+    }
+
     private void StartActiveDialogs()
     {
         // With skipNarrative set, triggers and blocks keep their scene defaults.
